In-game music selection depends on the music folder having exactly the expected shape. The first track of a level is picked from fixed positions in the loaded music list. With fewer than six music clips, importing sounds throws partway through the music setup, and with no music clips it throws as well. Importing a second time also keeps appending opening-track options, including copies from the earlier import. Importing should work with any number of music clips, rebuild the opening options each time, and fall back to the full music list when there are no opening options.

At the end of ImportSounds, the music list is loaded with LoadListOfSound("music", 1). Three entries are then appended to musicFirstSongOptions by direct indexing: music[2], music[4] and music[5]. The comment above those lines already admits the cost. The code needs at least six loaded clips, and each further call adds three more entries. Nothing in the method checks either condition, so the problems are real and not just theoretical.

The first failure is a short music folder. With four clips, music[2] is added and then music[4] throws an ArgumentOutOfRangeException. The exception comes out of ImportSounds and reaches whatever called it, probably the setup code in General. The options list is left holding a single entry. With no clips at all, LoadListOfSound returns null, as its summary says, and music[2] throws a NullReferenceException instead. Either way, a change to the asset folder turns into a crash during loading rather than simply less music.

The second failure is repeated import. musicFirstSongOptions is a field that is initialised once and only ever appended to. A second call therefore leaves the three Sound objects from the first import in place and adds three new ones. The old objects still hold valid clips, so nothing visibly breaks. But the opening pool grows on every import, and it mixes Sound instances from different loads. The music list itself is reassigned, so it has no such problem. Only the options list keeps this history.

The third weakness is downstream, in Update. When a new track is needed early in a level (levelDuration below 10000), it always passes musicFirstSongOptions to PlaySoundOnScreenRandom. If that list is empty, PlaySoundOnScreenRandom returns null, no music plays, and the countdown is reset to 3000. The next attempt is still early in the level and fails the same way. A folder with one or two clips would therefore give silence for the whole opening stretch, even though playable music exists. That is not the intent of having a preferred opening pool.

PlaySoundOnScreenRandom also reads soundList.Count without checking for null. Its own comment states that difference from the world variant. Once Update can fall back to music, and music can be null when the folder is missing, that call has to tolerate a null list. PlaySoundInWorldRandom already treats null and empty lists the same way, and giving the screen variant the same rule is the consistent choice. Callers that pass real lists today see no difference. A null list now returns null instead of throwing.

For the fix itself, I move the positions 2, 4 and 5 into a small private static readonly array. The import then iterates over it, adding only positions below music.Count. The whole block is guarded by music being non-null, and musicFirstSongOptions is cleared right before it. Clearing makes the list a pure function of the current import instead of a running total. The bounds check turns a short folder into a smaller opening pool instead of an exception. I keep the same three positions, so a folder with six or more clips gets exactly the opening options it gets today.

I considered replacing music with an empty list when LoadListOfSound returns null. That would remove the null from Update's path. But the rest of the file, and probably other code, treats a null list as "folder had no clips", and the ambient lists follow the same convention. Changing that for one list would be surprising. Tolerating null in PlaySoundOnScreenRandom is the smaller and more uniform change. I also leave the float indexOfLastGoodStartingMusic alone. It is set in Awake, but its meaning is not clear enough to repurpose safely.

In Update, I collapse the two branches into a single choice of list. It starts from music, and switches to musicFirstSongOptions only when the level is early and that list has entries. Then one PlaySoundOnScreenRandom call uses the chosen list with the same volume expression, general.musicSetting / 1000f, and isMusic 1. The countdown handling after the call stays exactly as it is. The comment about the opening picks no longer says "three picks", because there may now be fewer.

Here are some worked examples. With six or more music clips, today's first import gives options {music[2], music[4], music[5]}, and so does the new code. A second import today leaves six entries, three of them from the earlier load. The new code leaves three, all from the current load. With four clips, today's import throws at music[4], leaving options {music[2]}. The new code completes and gives {music[2]}. With two clips, today's import throws at music[2] and options stay empty. The new code gives empty options, and Update then picks from both clips. With no music folder, today's import throws a NullReferenceException. The new code leaves music null and options empty, and Update's call gets null back without playing anything.

A few edge cases need attention. The early return when loadSounds is zero or below happens before the clear, so in that mode the options list keeps its initial empty value, as the ImportSounds summary already describes. I add one line to that summary saying the opening options are rebuilt on each call. Update's early-level check now also looks at the options' Count. That is only false when the import produced no options, and then music is the sensible pool. A caller that deliberately cleared musicFirstSongOptions would now get any track instead of silence, which I consider the better outcome.

Other behaviour stays put. allSounds still accumulates across imports. That affects only ResetSounds, which runs over duplicates harmlessly, and it is a separate concern from music selection. PlayMainThemeIfNotPlaying, StopInGameMusic and the countdown values of 2000 and 3000 are not affected. The world variant of the random player is unchanged.

A test should load music lists of sizes 0, 2, 4 and 6 and confirm that ImportSounds completes for each. It should check that the options equal the entries at positions 2, 4 and 5 that exist, in that order. It should call ImportSounds twice and confirm the options hold only the second load's Sound objects. It should call PlaySoundOnScreenRandom with null and confirm it returns null. Finally, with empty options and a short levelDuration, it should confirm that Update draws from music.

@@ -25,6 +25,10 @@
     private int countDownToPlayNextMusic;
 
     public float indexOfLastGoodStartingMusic;
+
+    // Positions in the loaded music list whose tracks may open a level. Positions past the end of
+    // the list are skipped.
+    private static readonly int[] firstSongMusicIndices = { 2, 4, 5 };
 
 
     //Sound Stuff:
@@ -143,18 +147,16 @@
                 }
                 if (startNewMusic > 0)
                 {
-                    // Early in a level, the first track comes from the three picks made in
-                    // ImportSounds. After that, any track in music can play.
-                    if (general.levelDuration < 10000)
+                    // Early in a level, the first track comes from the picks made in ImportSounds.
+                    // After that, or when the music folder gave no picks, any track in music can play.
+                    List<Sound> musicOptions = music;
+                    if (general.levelDuration < 10000 && musicFirstSongOptions.Count > 0)
                     {
-                        // musicSetting is in thousandths, so 500 gives a volume of 0.5. Passing
-                        // isMusic 1 keeps soundSetting from scaling it again.
-                        musicAudioSource = PlaySoundOnScreenRandom(musicFirstSongOptions, 0, general.musicSetting / 1000f, 1);
+                        musicOptions = musicFirstSongOptions;
                     }
-                    else
-                    {
-                        musicAudioSource = PlaySoundOnScreenRandom(music, 0, general.musicSetting / 1000f, 1);
-                    }
+                    // musicSetting is in thousandths, so 500 gives a volume of 0.5. Passing
+                    // isMusic 1 keeps soundSetting from scaling it again.
+                    musicAudioSource = PlaySoundOnScreenRandom(musicOptions, 0, general.musicSetting / 1000f, 1);
                     
                     countDownToPlayNextMusic = 3000;
                 }
@@ -286,9 +288,10 @@
 
     public ScreenAudioSource PlaySoundOnScreenRandom(List<Sound> soundList, int loop = 0, float volumeOverWrite = -1, int isMusic = 0)
     {
-        // Unlike the world variant, this reads soundList.Count directly, so the list must be
-        // non-null.
+        // Like the world variant, a null list (a folder with no clips) and an empty list both
+        // mean nothing plays.
         if (general.loadSounds < 0) { return null; }
+        if (soundList == null) { return null; }
         if (soundList.Count <= 0) { return null; }
         int randomIndex = Mathf.FloorToInt(UnityEngine.Random.Range(0, soundList.Count));
         float volume;
@@ -316,6 +319,7 @@
     /// <summary>
     /// With loadSounds at zero or below, nothing loads: the single sounds stay null and the lists
     /// keep their initial values. The volumes given here become each Sound's default volume.
+    /// The opening music options are rebuilt on every call rather than appended to.
     /// </summary>
     public void ImportSounds(General tgeneral)
     {
@@ -388,11 +392,22 @@
         cash = LoadListOfSound("cash", 1);
 
         music = LoadListOfSound("music", 1);
-        // This needs at least six loaded music clips and picks them by position in the loaded
-        // list. The entries are appended, so each further call to ImportSounds adds three more.
-        musicFirstSongOptions.Add(music[2]);
-        musicFirstSongOptions.Add(music[4]);
-        musicFirstSongOptions.Add(music[5]);
+        // The options that may open a level are picked by position in the loaded list. They are
+        // rebuilt here, so importing again does not pile up copies from earlier imports.
+        // Positions past the loaded clips are skipped, and a missing music folder (music null)
+        // leaves the options empty, in which case Update picks from all of music.
+        musicFirstSongOptions.Clear();
+        if (music != null)
+        {
+            for (int i = 0; i < firstSongMusicIndices.Length; i++)
+            {
+                int index = firstSongMusicIndices[i];
+                if (index < music.Count)
+                {
+                    musicFirstSongOptions.Add(music[index]);
+                }
+            }
+        }
     }
     /// <summary>
     /// Returns null rather than an empty list when the folder holds no clips. Every Sound created
